The server-to-client writers in this part of the model write every repeated sub-message field by hand. StageFinish does it for fields 3 and 4, and PlayFinish for fields 15, 16 and 32. Each copy repeats the same steps: a null check, a loop, the field header, the sub-item token, the element write and the close. Each also declares a shared token variable. A slip in any one copy silently produces a stream the readers cannot parse. The writers should express each repeated field as a single statement. The bytes on the wire must stay exactly as they are today.

Every Write overload in this part of the model that emits a list of sub-messages uses the same block. It fetches the list into a local and skips it when null. For each element it writes a field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the element's own Write overload and closes the sub-item with EndSubItem. The StageFinish writer does this twice, for rewards under field 3 and enemys under field 4. The PlayFinish writer does it three times: rewards under 15, rewardHeroExps under 16 and bonusDetail under 32. Both writers also declare a `SubItemToken token;` at method scope that the loops share. A comment in StageFinish exists only to argue that this sharing is still balanced.

Nothing here is broken today, but the structure makes one class of mistake easy and invisible. Suppose a future field copies the block and forgets the EndSubItem. Or it passes the wrong element to StartSubItem, or writes WireType.Variant where String belongs, or reuses the token across iterations in a different order. The result still compiles and produces output. The damage only shows when a reader's TryReadFieldHeader loop and its length-limited sub-read run into garbage. The element type and the field number are the only things that really differ between the five copies. Everything else is protocol framing that should be written once.

I want a single private generic helper on the class that takes the field number, the list, the writer and the element writer as an `Action<T, ProtoWriter>`. It returns immediately on a null list. Otherwise it runs the header, StartSubItem, write, EndSubItem sequence per element, with a token local to the iteration. Each call site then becomes one line that names the field number, the list property and `Write`. The compiler resolves the method group `Write` to the right overload from the explicit type argument, so the call picks the same overload as the hand-written `Write(reward, writer)` and `Write(heroExp, writer)` lines do today. I give the type argument explicitly at every call so the overload choice is obvious to a reader and does not depend on inference from the method group.

The delegate types live in System, so the file needs `using System;` next to the existing System.Collections.Generic import. That is the only new dependency. ProtoWriter.WriteFieldHeader, StartSubItem and EndSubItem are already called here in exactly the form the helper uses.

I considered two other shapes and rejected them. The first is a per-type helper, such as one that writes a list of DefReward for a given field. That would still need four near-copies for DefReward, DefPVPPlayer, DefHeroExp and DefRewardBonus. The second is to pass the list as IEnumerable and dispatch on the runtime type. That would reintroduce the kind of type checks the overloads deliberately avoid, since each Write throws through ThrowUnexpectedSubtype for anything but the exact type. A generic method with a delegate keeps the static overload selection the file already relies on. I also leave T unconstrained. StartSubItem takes the element as an object either way, and I do not want the helper to assume anything about the element types beyond what the current loops assume.

The wire format must not move by a single byte. Ordering is the main risk, because PlayFinish interleaves lists and scalars: fields 10 through 14, then the lists 15 and 16, then 17 through 23 and 30 and 31, then the list 32, then 40 onward. Each helper call sits exactly where its loop sat, so the order of fields in the output stays the same. In StageFinish the rewards call comes before the enemys call, and both come after fields 1 and 2 and before AppendExtensionData, as now.

Per element, the helper emits the same three things in the same order: the header with the given number and String wire type, the length-delimited body opened and closed around the element's Write, and nothing else. The header is still repeated for every element. That is the unpacked repeated encoding the Read overloads expect when they loop on TryReadFieldHeader with the current field number.

Take a StageFinish message with playResult 1, stageId 7, two rewards and enemys null. Today the writer produces the following: tag 0x08 and varint 1, tag 0x10 and varint 7, tag 0x1A followed by the first reward's length and body, tag 0x1A again with the second reward's length and body, nothing for field 4, then any extension data. Tag 0x1A is field 3 shifted left by three with wire type 2. With the helper the sequence is identical. The rewards call loops twice, and the enemys call sees null and returns before writing anything. An empty enemys list produces the same nothing, because the loop body never runs.

For PlayFinish with a single bonusDetail entry and both rewards and rewardHeroExps null, today's output after field 31 (if bonusExpUp is nonzero) is the two-byte tag 0x82 0x02, the length, the bonus body, and then field 40 onward. The helper call for field 32 writes the same header through WriteFieldHeader(32, WireType.String, ...), so the two-byte tag and the framing are unchanged. The comment about tag 258 still describes what happens, so I keep it above the call, merged into one paragraph. The calls for fields 15 and 16 write nothing here, matching the null checks they replace.

Some comments need attention. The StageFinish comment about one token variable serving both loops becomes meaningless once there is no shared token. The note about balanced nesting moves into the helper, where it is true per iteration. The StageFinish remark that a null list and an empty list both produce nothing on the wire now covers both fields 3 and 4, and I keep the example about two rewards producing two header-length-body triples. The PlayFinish comments for fields 15 and 16 merge into one, still saying that a null list writes nothing and that hero experience entries go through the DefHeroExp overload. The doc comment on the StageFinish writer already says rewards go under field 3 and enemies under field 4, and that stays true.

Behaviour in the unusual cases should also match. A null element inside a list reaches StartSubItem and then the element Write exactly as it does now, so whatever protobuf-net or ThrowUnexpectedSubtype does with it is unchanged. A subclass element still reaches the element's Write overload and throws from its type check. The exception now comes from inside the helper's loop, but its type and message are the same. The helper reads each list property once, at the call, as the locals did before.

I leave the read side alone for now. Those loops depend on the reader's FieldNumber state. The GameStart reader also carries the explanatory comments about the fields 4, 4, 1 run and about StartSubItem limiting the nested read, and I would rather keep this change to one direction so it can be checked byte for byte. The public surface does not move either. Every Write overload keeps its name and signature, so the serialization dispatch that calls the private overloads, and the tests that construct GameProtocolModel, compile and behave as before.

A test should pin the bytes, not just the round trip, because a round trip would still pass if a bug were symmetric. I would serialize a StageFinish with two rewards and one enemy, and a PlayFinish with entries in rewards, rewardHeroExps and bonusDetail plus some nonzero scalars on either side of them. The test then compares against the expected sequence: tags 0x1A and 0x22 for StageFinish, 0x7A, 0x82 0x01 and 0x82 0x02 for PlayFinish, and their positions relative to the surrounding scalar fields. A second case with every list null and another with every list empty should both show none of those tags.

@@ -8,6 +8,7 @@
  * sub-messages are framed with StartSubItem/EndSubItem tokens and delegate to the Read/Write
  * overload for the element type.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using GameProtocol = ProtoDefine.GameProtocol;
@@ -147,31 +148,10 @@
         ProtoWriter.WriteInt32(message.playResult, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.stageId, writer);
-        // One token variable serves both loops. Each StartSubItem is closed by its matching
-        // EndSubItem within the same iteration, so nesting stays balanced.
-        SubItemToken token;
-        List<GameProtocol.DefReward> rewards = message.rewards;
-        // A null list and an empty list both produce no field 3 on the wire.
-        if (rewards != null) {
-            foreach (GameProtocol.DefReward reward in rewards) {
-                // The header is repeated for every element (unpacked repeated encoding), which
-                // matches the reader's loop over TryReadFieldHeader. Two rewards produce header 3,
-                // length, body, then header 3, length, body.
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(reward, writer);
-                Write(reward, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<GameProtocol.DefPVPPlayer> enemies = message.enemys;
-        if (enemies != null) {
-            foreach (GameProtocol.DefPVPPlayer enemy in enemies) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(enemy, writer);
-                Write(enemy, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // A null list and an empty list both produce no field 3 or field 4 on the wire. Two
+        // rewards produce header 3, length, body, then header 3, length, body.
+        WriteRepeatedSubMessages<GameProtocol.DefReward>(3, message.rewards, writer, Write);
+        WriteRepeatedSubMessages<GameProtocol.DefPVPPlayer>(4, message.enemys, writer, Write);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -308,28 +288,11 @@
             ProtoWriter.WriteInt32(rewardHeroExp, writer);
         }
 
-        SubItemToken token;
-        // Each reward becomes its own field-15 length-delimited entry. A null list writes nothing.
-        List<GameProtocol.DefReward> rewards = message.rewards;
-        if (rewards != null) {
-            foreach (GameProtocol.DefReward reward in rewards) {
-                ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(reward, writer);
-                Write(reward, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        // Hero experience entries follow the same per-element pattern under field 16, and each one
-        // is written by the DefHeroExp overload.
-        List<GameProtocol.DefHeroExp> heroExps = message.rewardHeroExps;
-        if (heroExps != null) {
-            foreach (GameProtocol.DefHeroExp heroExp in heroExps) {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(heroExp, writer);
-                Write(heroExp, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each reward becomes its own field-15 length-delimited entry, and each hero experience
+        // entry its own field-16 entry written by the DefHeroExp overload. A null list writes
+        // nothing.
+        WriteRepeatedSubMessages<GameProtocol.DefReward>(15, message.rewards, writer, Write);
+        WriteRepeatedSubMessages<GameProtocol.DefHeroExp>(16, message.rewardHeroExps, writer, Write);
 
         int discoveryGroupId = message.discoveryGroupId;
         if (discoveryGroupId != 0) {
@@ -381,17 +344,9 @@
             ProtoWriter.WriteInt32(bonusExpUp, writer);
         }
 
-        List<GameProtocol.DefRewardBonus> bonuses = message.bonusDetail;
-        if (bonuses != null) {
-            foreach (GameProtocol.DefRewardBonus bonus in bonuses) {
-                // Field 32 with wire type 2 gives tag 258, which needs two varint bytes (0x82
-                // 0x02). Field numbers up to 15 fit in one byte.
-                ProtoWriter.WriteFieldHeader(32, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(bonus, writer);
-                Write(bonus, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Field 32 with wire type 2 gives tag 258, which needs two varint bytes (0x82 0x02). Field
+        // numbers up to 15 fit in one byte.
+        WriteRepeatedSubMessages<GameProtocol.DefRewardBonus>(32, message.bonusDetail, writer, Write);
 
         // The stamina fields (40, 41) and clearTime (42) follow the same write-only-if-nonzero
         // rule.
@@ -452,4 +407,23 @@
         // are written at the end, whatever their original position.
         ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    /// <summary>
+    /// Writes each element of list as its own length-delimited entry under fieldNumber, using the
+    /// unpacked repeated encoding that the Read overloads consume with TryReadFieldHeader. A null
+    /// list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteRepeatedSubMessages<T>(int fieldNumber, List<T> list, ProtoWriter writer, Action<T, ProtoWriter> write) {
+        if (list == null) {
+            return;
+        }
+        foreach (T item in list) {
+            // The header is repeated for every element. Each StartSubItem is closed by its
+            // matching EndSubItem within the same iteration, so nesting stays balanced.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
